A user profile's fields are listed in full twice: once when it is built from a user and once when it is cloned. If a field is added to only one list, it still compiles, and the other path silently leaves that field at its default. Keep the field list in a single place, so profiles and their clones cannot drift apart. Callers should see no difference.

Create and DeepClone each contain an object initializer that sets the same eight properties: Id, IsActive, IsVirtual, Name, UserName, FeatureName, Devices and HasPassword. The two blocks differ only in where the values come from, a user in one case and the current profile in the other. An object initializer does not complain about a property it leaves out, so a field added to one block and forgotten in the other compiles cleanly. The forgotten path then returns a profile with null or false in that field, and nothing points to the cause.

I want one private static method, Assemble, that takes the eight values and holds the only initializer. Both callers pass their values as required parameters, so once a new field becomes a parameter, the compiler rejects whichever call has not been updated. It does not protect against a property that nobody adds to Assemble at all, but then both paths are at least wrong in the same way. Having DeepClone use MemberwiseClone would be shorter, but it would also copy whatever state the base class holds, and SetVersionFrom is the route both methods use for the version today. I prefer not to depend on base class internals.

Two steps stay in the callers. Each one builds its own UserDeviceList, because user.Devices and the profile's Devices may not have the same declared type, and because the new list is what separates the result from its source. SetVersionFrom also stays where it is, since it receives a user in one method and a profile in the other, and I would have to check which parameter type covers both. It still runs after the properties are set. The comment in Create explains that order by pointing at the object initializer, which no longer sits there, so it needs rewording.

The weak point of this approach is that id, name, userName and featureName are all strings, and a swapped pair would compile. I keep the parameters in the order the initializers already use. Take an active, non-virtual user with Id "u1", Name "Front desk", UserName "desk1", FeatureName "sales" and a non-empty password hash. Create gives a profile with exactly those values and HasPassword true under the present lines, and the same under the new ones. Cloning that profile gives "u1", "Front desk", "desk1", "sales" and true both ways, with a new device list.

A swap would reach further than this class. UserInfo reads Name, UserName and FeatureName from a profile, and UserProfileContext builds one through Create, then refuses an inactive user with a message containing the name and feature name. A test should therefore use a different value for every string and opposite values for IsActive and IsVirtual, check each property after Create and again after DeepClone, and confirm that the clone's Devices is a different instance from the source's. The signatures of Create and DeepClone do not change, so neither caller needs touching.

@@ -34,18 +34,9 @@
 			// gives true.
 			var hasPassword = user.PasswordHash.IsNotNullNorEmpty();
 			var devices = new UserDeviceList(user.Devices);
-			var profile = new UserProfile {
-				Id = user.Id,
-				IsActive = user.IsActive,
-				IsVirtual = user.IsVirtual,
-				Name = user.Name,
-				UserName = user.UserName,
-				FeatureName = user.FeatureName,
-				Devices = devices,
-				HasPassword = hasPassword
-			};
-			// Runs after the object initializer so the source user's version is applied to the
-			// finished profile.
+			var profile = Assemble(user.Id, user.IsActive, user.IsVirtual, user.Name, user.UserName,
+				user.FeatureName, devices, hasPassword);
+			// Runs last so the source user's version is applied to the finished profile.
 			profile.SetVersionFrom(user);
 			return profile;
 		}
@@ -55,18 +46,25 @@
 			// Builds a new UserDeviceList from the current devices. The UserDevice items are
 			// immutable, so they are not cloned one by one.
 			var devices = new UserDeviceList(Devices);
-			var clone = new UserProfile {
-				Id = Id,
-				IsActive = IsActive,
-				IsVirtual = IsVirtual,
-				Name = Name,
-				UserName = UserName,
-				FeatureName = FeatureName,
-				Devices = devices,
-				HasPassword = HasPassword
-			};
+			var clone = Assemble(Id, IsActive, IsVirtual, Name, UserName, FeatureName, devices, HasPassword);
 			clone.SetVersionFrom(this);
 			return clone;
+		}
+
+		// The only place that lists the profile's fields. The caller carries the version over.
+		private static UserProfile Assemble(string id, bool isActive, bool isVirtual, string name,
+			string userName, string featureName, UserDeviceList devices, bool hasPassword)
+		{
+			return new UserProfile {
+				Id = id,
+				IsActive = isActive,
+				IsVirtual = isVirtual,
+				Name = name,
+				UserName = userName,
+				FeatureName = featureName,
+				Devices = devices,
+				HasPassword = hasPassword
+			};
 		}
 
 		public override bool Equals(object obj) => Equals(obj as UserProfile);
